The open/delete project dialog leaves no record of what it does. When a project's tabs cannot be read, the exception is discarded and the user just gets no tabs. When the full project list fails on one category, nothing says which project it was. OK can end without doing anything, and deletions go unrecorded.

We want diagnostic output for loading the full project list (with count and time), for loading tabs, and for every outcome of OK, identifying projects by ID. What the dialog does, including the exceptions that escape it, must stay as it is.

The worst spot is the tab loading. Its catch clause takes any Exception without even naming it and sets CurrentProjectTabs to null. A locked database, a broken mapping and a bad query all end the same way, and the reason is gone by the time anyone looks. The null is deliberate, as the comment there says, so I keep it. What is missing is the cause.

Building the full project list has a different weakness. It runs one query and then, for each project, a separate CategoryReference.Load. If one of those loads throws, the exception leaves the method without saying which project was being handled. If nothing throws but the list is slow, there is no way to tell the query from the per-project loads, although the second part grows with every project. The dialog's own code calls this method directly, so whatever it throws reaches that code today and has to keep doing so.

OK is the third area. With a null parameter it returns at once, and to the user that looks like a dead button. Answering the delete prompt with anything but Yes also returns without a word. A confirmed deletion calls DeleteProject and leaves no mark whether it returns or throws. A dialog type that matches neither branch falls through in silence. For an action that destroys data, that is too little to reconstruct what happened.

I use Trace from System.Diagnostics. These lines show no logger, and one may well exist elsewhere in the program, but I would be guessing at its interface. Trace is in the framework, needs only a using directive, and lets the application decide where the output goes through its listeners. The calls take effect only when the TRACE symbol is defined, which is probably so in the usual build configurations but should be checked for the release build. A message box would be wrong here, because it would change what the user sees.

For the project list I start a Stopwatch just before ToArray, because the LINQ query is deferred and runs there. I read it once after the query and again after the loop, so the message carries two times. The second covers both the category loads and the construction of the nodes, and the text says so. With three projects, 12 ms for the query and 40 ms in all, the present code reports nothing; the new code writes "Loaded 3 projects: query 12 ms, nodes with categories 28 ms." I write it before AllProjects is assigned, so the time spent by bindings reacting to the new list is not counted.

Around the category load I catch, trace the project's ID with the exception, and use a bare throw. That keeps the same exception object and its original stack information, and the method still stops at the first failure with AllProjects unassigned. Skipping the failed project and carrying on is tempting, but it would turn a visible failure into an incomplete list, which is a change of behaviour and not a diagnostic.

For tabs I trace success as well as failure. An empty list and a null list may look alike on screen, so "Loaded 0 tabs for project 7." beside "Loading the tabs of project 7 failed: ..." settles which one occurred. The count leaves out tabs with TabIndex 99, since the query already filters them. In the catch clause I read the ID with the null-conditional operator: a null project would fail inside the try today and be swallowed, and the diagnostic must not let a fresh NullReferenceException out of the handler.

In the delete branch I take the ID into a local before DeleteProject runs, because I do not want to depend on the state of the entity afterwards. Say project 7 is selected. If the user answers No, the code returns as before, and now also writes "Deletion of project 7 cancelled at the prompt (No)." If the user answers Yes, there is one message before the call and one after it. The later one says only that the call returned, since DeleteProject may handle some errors itself and I should not claim a success I have not verified. If it throws, the error is traced and rethrown.

I identify projects by ID everywhere and keep their names out of my message texts. Names are the user's own content and need not end up in trace files, while the ID is enough to find the row. The full exception goes into the error messages, because with database access the useful part usually sits in an inner exception. It is passed as a format argument, so braces in its text do no harm.

A test can attach a TraceListener that collects messages. It should pin that a failing tab load still yields null and now one error with the ID, that a failing category load or deletion rethrows the same exception after one error, and that OK with a null parameter writes a warning and sends no message to the navigation manager. Times should be checked for presence only, never for a value.

@@ -22,6 +22,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -68,15 +69,29 @@
             var sortedCats = from p in ctx.Projects
                              orderby p.ProjectName ascending
                              select p;
+            // The query runs at ToArray, so its time is read apart from the time spent on the
+            // nodes, where every project costs one further category load.
+            Stopwatch watch = Stopwatch.StartNew();
             Project[] newCats = sortedCats.ToArray();
+            long queryTime = watch.ElapsedMilliseconds;
             List<ProjectNodeViewModel> foos = new List<ProjectNodeViewModel>();
             foreach (Project cat in newCats)
             {
                 // Loads each project's category reference explicitly so the node view model can
                 // read the category.
-                cat.CategoryReference.Load();
+                try
+                {
+                    cat.CategoryReference.Load();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Loading the category of project {0} failed: {1}", cat.ProjectID, ex);
+                    throw;
+                }
                 foos.Add(new ProjectNodeViewModel(cat, rootItem));
             }
+            Trace.TraceInformation("Loaded {0} projects: query {1} ms, nodes with categories {2} ms.",
+                                   foos.Count, queryTime, watch.ElapsedMilliseconds - queryTime);
             AllProjects = foos;
         }
 
@@ -309,11 +324,15 @@
                 // Keeps the selected project's tabs except those with TabIndex 99, ordered by
                 // TabIndex.
                 List<Tab> tabs = ctx.Tabs.Where(t => t.Project.ProjectID == project.ProjectID && t.TabIndex != 99).OrderBy(t => t.TabIndex).ToList();
+                Trace.TraceInformation("Loaded {0} tabs for project {1}.", tabs.Count, project.ProjectID);
                 CurrentProjectTabs = tabs;
             }
-            catch (Exception)
-            {
-                // Any failure leaves the tab list null rather than empty.
+            catch (Exception ex)
+            {
+                // Any failure leaves the tab list null rather than empty. The exception goes no
+                // further than this, so its cause is traced here; project itself may be null.
+                Trace.TraceError("Loading the tabs of project {0} failed: {1}",
+                                 project?.ProjectID, ex);
                 CurrentProjectTabs = null;
             }
         }
@@ -354,22 +373,47 @@
             // makes OK do nothing.
             string paramString = (string)param;
             if (paramString == null)
+            {
+                Trace.TraceWarning("OK ignored: the command has no parameter (dialog type {0}).", DialogType);
                 return;
+            }
             if (DialogType == OpenPageType.OPEN_PROJECT)
             {
                 // This branch uses CurrentProject without its own null check and relies on CanOk
                 // having kept the command disabled until a project is selected.
+                Trace.TraceInformation("Requesting to open project {0}.", CurrentProject.MyProject?.ProjectID);
                 MainMessenger.NotifyColleagues("Nav Mgr load project step 1", CurrentProject.MyProject);
             }
             else if (DialogType == OpenPageType.DELETE_PROJECT && CurrentProject != null)
             {
                 MessageBoxResult result = MessageWindow.ShowMessage(ProjectViewRes.OpenProjectCaption, ProjectViewRes.DeleteProjectConfirmMsg + CurrentProject.ProjectName + "'?",
                                             MessageBoxButton.YesNo, MessageBoxImage.Question);
+                // Read before the deletion, so the messages do not depend on the entity's state
+                // afterwards.
+                object projectId = CurrentProject.MyProject?.ProjectID;
                 // Anything other than Yes cancels the deletion.
                 if (result != MessageBoxResult.Yes)
+                {
+                    Trace.TraceInformation("Deletion of project {0} cancelled at the prompt ({1}).", projectId, result);
                     return;
+                }
                 ProjectManager projManager = new ProjectManager();
-                projManager.DeleteProject(CurrentProject.MyProject);
+                Trace.TraceInformation("Deleting project {0}.", projectId);
+                try
+                {
+                    projManager.DeleteProject(CurrentProject.MyProject);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Deleting project {0} failed: {1}", projectId, ex);
+                    throw;
+                }
+                Trace.TraceInformation("The delete call for project {0} returned.", projectId);
+            }
+            else
+            {
+                Trace.TraceWarning("OK did nothing: dialog type {0}, project selected: {1}.",
+                                   DialogType, CurrentProject != null);
             }
         }
 
